Refreshing a tag monitor cell does the full cell search, sometimes with a forced layout pass, even when the column's expression is "----" and its text is to be left alone. On large grids that work repeats for every realised row. Such columns should cost almost nothing to refresh and should no longer trigger layout, and evaluated expressions should avoid repeated lookups. Displayed text must stay the same.

UpdateCell finds the row container, returns if there is none, then searches the visual tree for the DataGridCellsPresenter, with a forced layout pass when the template is not applied yet. Only much later, with the text box already in hand, does it compare itemText.Text.Expression with "----" and return without writing. For such a column all the work between the container check and that comparison is thrown away. The answer depends on itemText alone, so it can be known before the search starts.

I want to take that decision straight after the el null check. It has to respect the order of the existing branches: a column that shows f.Value.Prop.ValueString returns before the "----" comparison is ever reached, so the early exit must apply only when WasDefaulColumn is false. I keep it below the container check instead of at the very top because a row without a container already leaves there cheaply and never touches itemText. UpdateRowCell is called with the result of an "as GItemText" cast, so itemText can be null; the early test lets null fall through to the code that handles it today instead of failing sooner. I do not move the read of rowResolver.Current up in the same way, since that would touch the enumerator in cases that now return before reaching it.

The tail has smaller waste. LogicalExpr and SourceCode are fetched again for each test, and the val and index branches hold the same ExecuteExpression call, each casting txt.Tag and reading Prop twice. Reading each once and joining the two conditions with a short-circuiting or gives the same call with the same arguments. This is a minor gain next to the skipped search, but it runs for every evaluated cell.

Take a realised row whose text box shows 12.5 and a column that is not a default one, with expression "----". Today the presenter and text box are searched for, the comparison matches and 12.5 stays. With the new check the method returns right after finding the row container, and 12.5 stays as well. For a source of "index + 1" on a row with Index 4, the val test fails and the index test succeeds both before and after, and ExecuteExpression gets the same Type, Prop and 4. A source mentioning both words is still evaluated once.

The one visible side effect is that a "----" column no longer forces a layout pass; I doubt anything relies on that, though it is worth checking. The early test also reads itemText.Text before the cell is known to exist, which is safe provided Text is always set, as it probably is. Tests should pin down that "----" leaves the text alone without a layout pass, that a default column whose expression is "----" still shows its ValueString, and that val, index and plain expressions give the text they give now.

@@ -88,6 +88,11 @@
             if (rowResolver == null) return;
             System.Windows.Controls.DataGridRow el = (System.Windows.Controls.DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(rowResolver);
             if (el == null) return;
+            // The expression "----" leaves the existing text unchanged, so the cell is not searched
+            // for at all. Default columns show the property value and ignore the expression.
+            if (itemText != null && !itemText.WasDefaulColumn && itemText.Text.Expression == "----")
+                return;
+
             System.Windows.Controls.Primitives.DataGridCellsPresenter p = WPFHelper.FindVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(el);
             // Forces one layout pass and searches again, because the row's template may not be
             // applied yet.
@@ -112,11 +117,9 @@
                 txt.Text = f.Value.Prop.ValueString;
                 return;
             }
-            // The expression "----" leaves the existing text unchanged.
-            if (itemText.Text.Expression == "----")
-                return;
 
-            if (itemText.Text.LogicalExpr == null)
+            var logicalExpr = itemText.Text.LogicalExpr;
+            if (logicalExpr == null)
             {
                 txt.Text = itemText.Text.Expression;
                 return;
@@ -125,14 +128,11 @@
             // Expressions that mention val or index are evaluated against the property bound
             // through the TextBox's Tag and the row's index. Any other expression is shown as
             // plain text.
-            if (itemText.Text.LogicalExpr.SourceCode.Contains("val"))
+            var source = logicalExpr.SourceCode;
+            if (source.Contains("val") || source.Contains("index"))
             {
-                txt.Text = itemText.Text.ExecuteExpression((txt.Tag as MultiTagViewerRowItemWrapper).Prop.Type, (txt.Tag as MultiTagViewerRowItemWrapper).Prop, rowResolver.Index).ToString();
-                return;
-            }
-            if (itemText.Text.LogicalExpr.SourceCode.Contains("index"))
-            {
-                txt.Text = itemText.Text.ExecuteExpression((txt.Tag as MultiTagViewerRowItemWrapper).Prop.Type, (txt.Tag as MultiTagViewerRowItemWrapper).Prop, rowResolver.Index).ToString();
+                var prop = (txt.Tag as MultiTagViewerRowItemWrapper).Prop;
+                txt.Text = itemText.Text.ExecuteExpression(prop.Type, prop, rowResolver.Index).ToString();
                 return;
             }
             txt.Text = itemText.Text.Expression;
